Each collection session should own one complete set of files, and today that can fail.

- Two new sessions started on one machine within the same second get the same base name, so they share a database and log.
- When a session resumes after a reboot, its early log lines stay behind in the per-pid log if the session log already exists.
- The log path is also wrong when the base folder or machine name contains ".realm".

A new session whose name is taken should get a numbered name instead. A resumed session should keep its name and gather its early lines into its log. Names that don't clash stay as they are.

The base name ties a session's files together: the database is the base name plus ".realm" and the log is the same name plus ".log", both in the base folder. For a new session the name is the machine name, two underscores and the local time down to the second. Nothing checks whether that name is already in use, so uniqueness rests entirely on no two sessions starting in the same second.

Take a machine called PC7 and two sessions with pids 4100 and 4212, both started at 10:20:30 on 2024-05-01. Under the present lines both compute PC7__2024-05-01__10-20-30. The first moves DalreLin.4100.log to that name. The second tries to move DalreLin.4212.log to the same target, File.Move refuses because the target exists, and the empty catch swallows the exception. The second then starts logging in the first session's file and hands the first session's database path to UserData.

The same swallowed exception hurts a resumed session in a quieter way. When sd-reboot is present, the base name is the earlier one, so the session log from before the reboot is probably already there. The move fails for exactly that reason, and whatever was written to the per-pid log before this point stays in DalreLin.<pid>.log. The catch comment blames another process, but here the cause is the session's own earlier log.

There is a third flaw in the same lines. The log path is made by replacing ".realm" with ".log" in the whole database path, not just in its extension. With a base folder of /data/case.realm, the database goes to /data/case.realm/PC7__2024-05-01__10-20-30.realm, but the log is aimed at /data/case.log/PC7__2024-05-01__10-20-30.log, a folder that probably doesn't exist. A machine name containing ".realm" gives a log whose base name differs from the database's. I need the log path to be reliable before I can use it to decide who owns a name, so both paths should be built from the base folder, the base name and an extension.

For new sessions, the log file itself can serve as the claim on the name. Moving the per-pid log onto the target already fails if the target exists, so a successful move proves the name is ours. If there is no per-pid log, or it can't be moved, creating the log with FileMode.CreateNew gives the same guarantee. Whichever process brings the file into being owns the name, and the other has to look further.

A plain existence test before using the name would be simpler, but two processes starting together can both see a free name and both take it, which is the very case I want to cover. Adding milliseconds or the pid to every name would make clashes rarer, but it would change the name of every session, and other code or people may rely on the present form. I prefer to leave the ordinary name alone and number only the ones that clash: __2, then __3, and so on.

I still want to look in the folder before claiming. A database or archive may be left behind without its log, and claiming the log alone would let a new session walk into those files. Listing everything that starts with the base name and a dot catches them whatever their extension. PC7__2024-05-01__10-20-30.* doesn't match PC7__2024-05-01__10-20-30__2.log, because the dot must follow the name directly, so numbered sessions don't confuse the search.

With the same two sessions, the first now finds nothing under its name, moves its per-pid log and keeps PC7__2024-05-01__10-20-30. The second either sees the first one's log in the listing or loses the race on the move and on the creation. It goes on to PC7__2024-05-01__10-20-30__2, where DalreLin.4212.log can be moved without trouble. Each database then sits beside its own log.

The search needs an end, because an unwritable folder makes every attempt fail. I stop after 100 names and fall back to the plain one, which is what such a session uses today. Any failure in the folder then surfaces in the later steps, as it does now, and not as a new exception from the naming. I don't log these failures: the logger isn't yet pointed at the session log at that moment, and writing there could bring the per-pid log back just after it was moved.

A resumed session must never go looking for a free name, since its whole point is to continue with files that exist. It keeps the name given by sd-reboot and tries the move first, which covers a missing session log. If the move fails, it appends the per-pid log to the session log and then deletes it. I copy bytes instead of text so that the encoding doesn't matter. For pid 4100, the lines in DalreLin.4100.log end up after the lines from before the reboot, where today they stay in the separate file.

Opening the per-pid log without sharing keeps the caution behind the old catch comment: if another process has the file open, the open fails, nothing is copied, and the file stays where it is. The same happens if our own logger holds it open, which leaves today's outcome. Deleting only after the copy is finished means a failure halfway can't lose lines, though it can leave some of them in both files. I accept that, because a duplicate is easier to live with than a gap.

The order inside InitCollection matters. The base folder and the pid have to be settled before the name is chosen, since both go into the paths, and the log has to be in place before LogFile.Current.Init. That call keeps its arguments apart from the corrected path. It already starts on an existing file whenever the move succeeds, so an empty claimed file should suit it too, but I still have to check that. The reboot state keeps its meaning, including DontClean when sd-reboot is absent.

Outside this class the effect should be small. WinStartup derives from Startup and overrides CreateMachineId, which I don't touch, and InitCollection keeps its signature. What remains to be checked is whether anything reads the date out of a base name by counting from the end, because a numbered name has one more part there. Code that derives the log path by replacing ".realm" on its own would also need a look, though it would differ only for the odd paths described above.

Tests should pin down the naming with a real temporary folder. An empty folder gives the plain name, an existing log gives __2, and a lone .realm file without a log gives __2 as well. For a resumed session, the given name must come back unchanged even though its files exist, the session log must hold the old lines followed by the early ones, and the per-pid log must be gone. One more case with ".realm" in the base folder's name should show the database and the log side by side.

@@ -1,8 +1,9 @@
 /*
  * Prepares a collection run. Init sets the telemetry machine and session ids, the debug-server
  * switch, and shared Properties taken from the command line and platform. InitCollection picks the
- * base and private temp folders and a pid, builds a session base name, renames the per-pid log to
- * it, and creates the write-mode UserData. Unless a reboot state other than DontClean is given, it
+ * base and private temp folders and a pid, and claims a base name that no other session in the base
+ * folder uses, or goes on with the name of a resumed session. It brings the per-pid log into the
+ * session log and creates the write-mode UserData. Unless a reboot state other than DontClean is given, it
  * then writes version.json into the archive and sends a run ping. Subclasses supply only the
  * machine id.
  */
@@ -22,6 +23,11 @@
 
 namespace Diag.Collect {
     public abstract class Startup {
+        // How many names a new session tries before it settles for the plain one.
+        private const int MaxBaseNameTries = 100;
+
+        private string PidLogFilename => this.GetSessionFilename("DalreLin." + Properties.Current.Pid, ".log");
+
         /// <summary>
         /// Creates a machine id to identify the users machine.
         /// </summary>
@@ -56,11 +62,22 @@
                 return;
             }
 
-            var baseName = this.CreateBaseName(rebootCmd);
+            // Only a resumed session may go on with files that are already there. A new one gets a
+            // base name of its own.
+            var isResumed = rebootCmd?.IsPresent == true;
+            string baseName;
+            if (isResumed) {
+                baseName = rebootCmd.BaseName;
+                this.TakeOverPidLog(this.GetSessionFilename(baseName, ".log"));
+            }
+            else {
+                baseName = this.ClaimBaseName(this.CreateBaseName());
+            }
+
             // The reboot state counts only when sd-reboot is present; otherwise it is DontClean.
             // DontClean is also the only state in which the archive is written and the run ping
             // sent.
-            var rebootState = rebootCmd?.IsPresent == true ? rebootCmd.State : CmdLineSdReboot.StateType.DontClean;
+            var rebootState = isResumed ? rebootCmd.State : CmdLineSdReboot.StateType.DontClean;
             this.SetDbAndArchiveFilenames(cmdLine, baseName, rebootState);
             if (rebootState != CmdLineSdReboot.StateType.DontClean) {
                 return;
@@ -76,16 +93,11 @@
         }
 
         /// <summary>
-        /// A resumed session reuses its earlier base name so its files keep the same names.
-        /// Otherwise the name is the machine name, two underscores, and the local time as
+        /// The name a new session asks for first: the machine name, two underscores, and the local time as
         /// yyyy-MM-dd__HH-mm-ss on a 24-hour clock, with "DalreLin" used if the machine name can't
         /// be read.
         /// </summary>
-        private string CreateBaseName(CmdLineSdReboot rebootCmd) {
-            if (rebootCmd?.IsPresent == true) {
-                return rebootCmd.BaseName;
-            }
-
+        private string CreateBaseName() {
             var machine = "DalreLin";
             try {
                 machine = Environment.MachineName;
@@ -97,6 +109,45 @@
             return machine + "__" + date;
         }
 
+        /// <summary>
+        /// Takes the first free name in the base folder: the wanted one, or the wanted one followed
+        /// by __2, __3 and so on. If none can be claimed, the wanted name is used as it is.
+        /// </summary>
+        private string ClaimBaseName(string wantedName) {
+            for (var n = 1; n <= MaxBaseNameTries; n++) {
+                var baseName = n == 1 ? wantedName : wantedName + "__" + n;
+                if (this.TryClaimBaseName(baseName)) {
+                    return baseName;
+                }
+            }
+            return wantedName;
+        }
+
+        /// <summary>
+        /// A name belongs to the process that brings its log file into being.
+        /// </summary>
+        private bool TryClaimBaseName(string baseName) {
+            var logFilename = this.GetSessionFilename(baseName, ".log");
+            try {
+                // A database or archive left without its log keeps the name taken as well.
+                if (Directory.GetFileSystemEntries(Properties.Current.BaseDir, baseName + ".*").Length > 0) {
+                    return false;
+                }
+                if (!this.TryMovePidLog(logFilename)) {
+                    using (new FileStream(logFilename, FileMode.CreateNew, FileAccess.Write)) { }
+                }
+                return true;
+            }
+            catch {
+                // Another process was faster, or the folder can't be used.
+                return false;
+            }
+        }
+
+        private string GetSessionFilename(string baseName, string extension) {
+            return Path.Combine(Properties.Current.BaseDir, baseName + extension);
+        }
+
         private void InitTelemetry() {
             Diag.Telemetry.Properties.Current.MachineId = this.CreateMachineId();
             Diag.Telemetry.Properties.Current.SessionId = SdGuid.Guid(isLowerCase: true);
@@ -105,24 +156,49 @@
         private void SetDbAndArchiveFilenames(CmdLine cmdLine, string baseName, CmdLineSdReboot.StateType rebootState) {
 
             // The database and the session log share the base name and differ only in extension.
-            var realmFilename = Path.Combine(Properties.Current.BaseDir, baseName + ".realm");
-            var logFilename = Path.Combine(Properties.Current.BaseDir, string.Format("DalreLin.{0}.log", Properties.Current.Pid));
-
-            // Rename DalreLin.<pid>.log to the base file name used for the entire session.
-            var realmLogFilename = realmFilename.Replace(".realm", ".log");
-            // A failed move is ignored, and logging still starts under the new name.
-            try {
-                if (File.Exists(logFilename)) {
-                    File.Move(logFilename, realmLogFilename);
+            var realmFilename = this.GetSessionFilename(baseName, ".realm");
+
+            // The per-pid log was dealt with when the base name was settled.
+            LogFile.Current.Init(this.GetSessionFilename(baseName, ".log"), cmdLine, true);
+
+            Properties.Current.UserData = new UserData(realmFilename, Properties.Current.PrivateTempDir, Properties.Current.ExecutionDir, rebootState).CreateForWrite();
+        }
+
+        /// <summary>
+        /// Renames DalreLin.[pid].log to the session log. False if there is no such file or it can't
+        /// be moved.
+        /// </summary>
+        private bool TryMovePidLog(string logFilename) {
+            try {
+                if (File.Exists(this.PidLogFilename)) {
+                    File.Move(this.PidLogFilename, logFilename);
+                    return true;
                 }
             }
             catch {
-                // The log file probably belongs to another DalreLin process.
-            }
-
-            LogFile.Current.Init(realmLogFilename, cmdLine, true);
-
-            Properties.Current.UserData = new UserData(realmFilename, Properties.Current.PrivateTempDir, Properties.Current.ExecutionDir, rebootState).CreateForWrite();
+                // The session log is already there, or another DalreLin process uses the per-pid log.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the per-pid log into the log of a resumed session, after the lines already in it.
+        /// </summary>
+        private void TakeOverPidLog(string logFilename) {
+            if (this.TryMovePidLog(logFilename) || !File.Exists(this.PidLogFilename)) {
+                return;
+            }
+
+            try {
+                using (var source = new FileStream(this.PidLogFilename, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var target = new FileStream(logFilename, FileMode.Append, FileAccess.Write)) {
+                    source.CopyTo(target);
+                }
+                File.Delete(this.PidLogFilename);
+            }
+            catch {
+                // The per-pid log stays where it is, and logging still starts in the session log.
+            }
         }
 
         private bool SetBaseAndPrivateTempDirs(CmdLine cmdLine, CmdLineSdReboot rebootCmd) {
